Inserting the abbreviation list a second time, for example after new abbreviations have been added to the document, always creates another list at the cursor. The old list stays as it was, so the document ends up with two lists that disagree. When the document already contains an abbreviation list, the dialog should ask whether to refresh that list or insert an additional one, or let the user cancel. A refreshed list should keep its current paragraph style unless a style is chosen in the dialog, so updating does not undo the user's own formatting.

Today `Insert_Click` always adds a new rich text content control over the first paragraph of the selection. It titles the control "AbkVerzeichnis", clears it, fills it with the abbreviations and then sets the paragraph style. The dialog never checks whether a control with that title is already in the document. That title is the only marker an earlier list carries, and nothing reads it back. Abbreviations are often added while the document is still being written, so the natural way to bring the list up to date is to open the dialog again. Doing that leaves a stale list wherever the old one was and a fresh one at the cursor.

Here is a concrete case. A document holds one list made earlier with an empty style box, so it got "Abbildungsverzeichnis". A new abbreviation is defined and the dialog is run again with the style box left empty. Under the present lines a second control titled "AbkVerzeichnis" appears at the cursor with all entries, and the first one still lacks the new abbreviation. Under the new lines the user gets a question. Answering Yes empties the existing control and refills it in place, and the user ends up with one list. Answering No gives exactly today's behaviour. Cancel leaves the document untouched.

I look for the existing list by walking `ActiveDocument.ContentControls` and comparing each `Title` with the title the dialog already writes. So I move that literal into a private constant and use it both when creating and when searching. That way the two can never drift apart. The value stays "AbkVerzeichnis", so lists in documents saved earlier are still found. The search returns the first match or null. I type its result as dynamic, because `cc` is already dynamic in `Insert_Click` and the rest of the method keeps working on it unchanged.

I ask instead of silently replacing. A document could deliberately hold two lists, or the user could really want a new one at the cursor, and replacing without asking would destroy content. A Yes/No/Cancel `MessageBox` needs no new control on the form, so the designer layout stays untouched. `System.Windows.Forms` is already imported. The wording is German, like the other user-facing strings here.

Inserting and updating differ in setup only. A new control still gets its title, an empty text and the empty placeholder text, in the same order as today. An existing control only needs its text emptied, because it already has a title and a placeholder. After that point both paths share the same loop, `ShowAll` handling and `FormatAbbreviation` call. I do not duplicate the filling code.

The paragraph style needs care. Today an empty style box means "Abbildungsverzeichnis", and I keep that for new lists. For an updated list, forcing that fallback would overwrite a style the user may have changed by hand after the first insert. So an empty box now leaves `paragraphStyle` unset at first. A new control sets it to "Abbildungsverzeichnis" right after creation. The final assignment to `cc.Range.Style` runs only when a style is known. When a style is picked in the box, it is applied in both cases, exactly as now. The text written into an existing control is inserted after clearing it, so it probably takes on the style of the control's remaining paragraph. That is what should keep the refreshed list in its old style. This still has to be checked in Word with a list that spans several paragraphs.

The comment above the style fallback and the comment before applying the style both become incomplete. I reword them so they say that an updated list without a chosen style keeps its own. The comment about adding the control over the first paragraph of the selection moves into the branch where that actually happens.

Some edge cases. When the user answers No, the new list is inserted at the selection as before. If the selection lies inside the old list, Word may nest the controls or refuse, which is no worse than today. When several lists exist, only the first one found is offered for update, and the others stay as they are. A list that is locked for editing would throw when cleared, just as any protected range would today. Lists inside headers or text boxes are not in `ActiveDocument.ContentControls` and so are not found, which only means the user gets today's behaviour.

The checkboxes are not affected. `WithUnusedAbbreviations` and the paragraph style list behave the same in both paths, because the filling loop is untouched. `RibbonHandler` only constructs the dialog, so it needs nothing new. The existing automated test drives the form modally and probably starts from a document without a list, in which case no message box appears and it runs as before.

A test should pin down three things. Running the dialog twice on one document with Yes leaves exactly one control titled "AbkVerzeichnis", holding the new entries. Answering No leaves two. With an empty style box, a refreshed list keeps a paragraph style that differs from "Abbildungsverzeichnis" if that style was set on it beforehand.

@@ -11,6 +11,10 @@
         /// Filled in the Load handler.
         /// </summary>
         private Abbreviations _abbreviations;
+        /// <summary>
+        /// Title that marks the content control holding the abbreviation list.
+        /// </summary>
+        private const String ListTitle = "AbkVerzeichnis";
         public AbbreviationTOC()
         {
             InitializeComponent();
@@ -20,23 +24,44 @@
         {
             String paragraphStyle;
 
-            // An empty style box falls back to "Abbildungsverzeichnis".
+            // An empty style box falls back to "Abbildungsverzeichnis" for a new list. An updated
+            // list keeps the paragraph style it already has.
             if (ParagraphStyle.Text == "")
             {
-                paragraphStyle = "Abbildungsverzeichnis";
+                paragraphStyle = null;
             }
             else 
             {
                 paragraphStyle = ParagraphStyle.Text;
             }
 
-            // The control is added over the first paragraph of the selection.
-            var contentControls = Globals.ThisAddIn.Application.Selection.Paragraphs[1].Range.ContentControls;
-            dynamic cc = contentControls.Add(Microsoft.Office.Interop.Word.WdContentControlType.wdContentControlRichText);
-            cc.Title = "AbkVerzeichnis";
-            cc.Range.Text = "";
-            // An empty placeholder keeps an empty list from showing prompt text.
-            cc.SetPlaceholderText(null, null, "");
+            dynamic cc = FindExistingList();
+            if (cc != null)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Das Dokument enthält bereits ein Abkürzungsverzeichnis. Soll es aktualisiert werden?\n\n" +
+                    "Ja: vorhandenes Verzeichnis aktualisieren\nNein: zusätzliches Verzeichnis einfügen",
+                    "Abkürzungsverzeichnis", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) { return; }
+                if (answer == DialogResult.No) { cc = null; }
+            }
+
+            if (cc == null)
+            {
+                // The control is added over the first paragraph of the selection.
+                var contentControls = Globals.ThisAddIn.Application.Selection.Paragraphs[1].Range.ContentControls;
+                cc = contentControls.Add(Microsoft.Office.Interop.Word.WdContentControlType.wdContentControlRichText);
+                cc.Title = ListTitle;
+                cc.Range.Text = "";
+                // An empty placeholder keeps an empty list from showing prompt text.
+                cc.SetPlaceholderText(null, null, "");
+                if (paragraphStyle == null) { paragraphStyle = "Abbildungsverzeichnis"; }
+            }
+            else
+            {
+                // The existing list is emptied and refilled in place.
+                cc.Range.Text = "";
+            }
 
             bool showAll;
             showAll=Globals.ThisAddIn.Application.ActiveWindow.ActivePane.View.ShowAll;
@@ -70,8 +95,11 @@
             Globals.ThisAddIn.Application.ActiveWindow.ActivePane.View.ShowAll = showAll;
 
             // The paragraph style goes on first, and FormatAbbreviation then lays the character
-            // styles over it.
-            cc.Range.Style = paragraphStyle;
+            // styles over it. An updated list without a chosen style keeps its own style.
+            if (paragraphStyle != null)
+            {
+                cc.Range.Style = paragraphStyle;
+            }
             RibbonHandler.FormatAbbreviation(cc);
         }
 
@@ -97,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first content control of the active document that holds an abbreviation
+        /// list, or null if the document has none.
+        /// </summary>
+        private dynamic FindExistingList()
+        {
+            foreach (Microsoft.Office.Interop.Word.ContentControl control in Globals.ThisAddIn.Application.ActiveDocument.ContentControls)
+            {
+                if (control.Title == ListTitle)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
         private void AbbreviationTOC_Load(object sender, EventArgs e)
         {
             this.Icon = IconCrawler.GetIconByName("prinelioIco32");
